The cache is meant to carry a feed, where many rows ask for the same image at once and rows scrolled back into view ask again. The tests barely touch that path. Sharing one download is checked with only two requests, and a burst that should be answered from memory, or a single disk read after a collect, is never checked. The tests also wait on independent requests one after another, so each batch costs a full round trip per request. The suite should cover bursts the way a feed produces them and wait for each batch once.

The helper `Answer` sets a callback that records either the source type or the error, starts one request, and then blocks in `Scene.Until` until that answer arrives. Every place in the suite that needs several answers, apart from the hand-wired `a`/`b` pair and the cancel section, calls it once per request. In the first test, the text and bytes requests for `search` and `Thumb` have nothing to do with each other, yet `Answer(text)` must finish before `Answer(bytes)` even starts. In the expiry test, `Assert.All(loads, r => Assert.Equal("Origin", Answer(r)))` downloads three unrelated images strictly in sequence. Each of those loads is a round trip to the stand-in server, so the suite pays for them one after another where they could overlap.

The other weakness is coverage. The busiest path of this library is a page of rows asking for the same image. The suite checks that with exactly two requests, `a` and `b`, wired by hand with their own `ra` and `rb` variables and their own `Scene.Until`. Those callbacks record `q.SourceType + e`, so they do not look at the `ok` flag at all. A failed load that still reports `Origin` with an empty error would read as `"Origin"`.

Nothing checks what a burst does once the image is cached. Several rows coming back into view should all be answered from memory with the very same data object. After a memory collect, the image should be read back from disk exactly once, and later requests should hit memory again. These are the behaviours that keep a scrolling feed cheap, and a regression in any of them would pass the current tests unnoticed.

I want one batch helper next to `Answer`. It starts every request it is given, records each answer in its own slot with the same `ok ? q.SourceType.ToString() : error` rule `Answer` uses, waits once until no slot is null, and returns the answers in the order given. Taking `params Request[]` lets `Texture2DRequest[]` arrays pass straight through by array covariance, and lets the call sites list requests inline. Each callback needs a local copy of the loop index, or every callback would write one past the last slot.

I considered giving `Answer` an optional list instead, but its `start` parameter exists for `Send()` and `Load().Cancel()` variants, which act on one request. A separate plural helper keeps those calls as they are. The cancel section stays as it is, because its second request has to be started and left running while a different request is cancelled. That ordering is the point of the check, and a batch helper would hide it.

In the first test, the `a` and `b` pair becomes `Answers(a, b)`. The assertion `Assert.Same(a.Data, b.Data)` and the width check stay unchanged. The assertion is a little sharper than before, because a failure now shows up as its error text rather than as `"Origin"`. The text and bytes pair becomes one `Answers(text, bytes)` compared with two `"Origin"` strings, and the later checks on `text.Data` and `bytes.Data` stay unchanged.

The statistics line at the end of the cancel section counts requests, not waits. Eleven requests still complete: two for `Shot`, text, bytes, one memory, two disk, one `Send`, two cancels and `other`. One memory hit and two disk hits still give 0.091 and 0.182. The overlap changes only the timing, not the sources.

In the expiry test, the three cover and thumbnail loads start together through `Answers(loads)`, and each answer must still be `"Origin"`. The later reads of `loads[i].Key` and the expiry checks taken relative to `DateTime.Now` do not depend on the order of those three downloads. The `PlayerLoop.Run(6)` that flushes the index still follows them.

The new test drives the feed path from a fresh `Library()`. Six `Texture2DRequest`s for `Shot` are answered as a batch, and all must be `"Origin"` and share `first[0].Data`. That is the same property the two-request check shows, now at feed scale.

Four more requests for `Shot` must then all be `"Memory"`, carry the same key, and hold the same data object. Holding the same object means the memory path hands out the cached entry rather than a copy. After `MemoryCacher.Collect(true)`, one request must come from `"Disk"` and still decode to a 640-pixel-wide texture. The first test already shows that a disk answer follows such a collect with no loop run in between. I keep the disk reread to a single request on purpose. Whether two simultaneous disk reads of one key report `Disk` twice is something I still have to check, and I would rather not pin behaviour I have not confirmed.

I picked the counts so the statistics line is exact and does not depend on how rates are printed. Six origin answers, four memory hits and one disk hit make 11 in total. The memory rate is 4/11 = 0.3636…, which prints as 0.364, and the disk rate is 1/11 = 0.0909…, which prints as 0.091. Neither value has a trailing zero that a different format could drop, matching the three-decimal form the existing assertions show.

As a worked example, take the expiry test's three loads against a stand-in server. Under the present lines, three `Scene.Until` waits follow one another, so the elapsed time is the sum of three downloads. Under the new helper, the three start in the same frame and one wait ends when the slowest finishes. In the first test, `text` and `bytes` likewise cost one wait instead of two, and the `a`/`b` pair keeps its single wait but loses the hand-built bookkeeping. In the new test, the six-request burst gives `["Origin" × 6]` with one shared `Data`, and the four-request burst gives `["Memory" × 4]`.

No production code moves, no names that other files use change, and every existing assertion is either kept word for word or made stricter. The new test sits between the two existing library tests, since it uses the same `Library()` setup and the same `Shot` image.

@@ -40,6 +40,19 @@
             return answer;
         }
 
+        // Starts all the requests at once and waits for every answer, in the order given: as a feed page asks.
+        static string[] Answers(params Request[] rs)
+        {
+            var answers = new string[rs.Length];
+            for (int i = 0; i < rs.Length; i++)
+            {
+                int n = i;
+                rs[n].SetCallback((q, ok, code, error) => answers[n] = ok ? q.SourceType.ToString() : error).Load();
+            }
+            Scene.Until(() => answers.All(a => a != null));
+            return answers;
+        }
+
         static Dictionary<string, JsonElement> Index()
         {
             var json = File.ReadAllText(Path.Combine(Application.persistentDataPath, "webcache", "caches.json"));
@@ -52,17 +65,14 @@
         public void RequestsComeFromOriginMemoryThenDiskAndShareOneDownload()
         {
             var cacher = Library();
-            string search = NormalSingleton<DataProvider>.Instance.GetUrl("beauty", 1), ra = null, rb = null;
-            var a = new Texture2DRequest(Shot).SetCallback((q, ok, c, e) => ra = q.SourceType + e).Load();
-            var b = new Texture2DRequest(Shot).SetCallback((q, ok, c, e) => rb = q.SourceType + e).Load();
-            Scene.Until(() => ra != null && rb != null);
-            Assert.Equal(new[] { "Origin", "Origin" }, new[] { ra, rb });
+            string search = NormalSingleton<DataProvider>.Instance.GetUrl("beauty", 1);
+            Texture2DRequest a = new Texture2DRequest(Shot), b = new Texture2DRequest(Shot);
+            Assert.Equal(new[] { "Origin", "Origin" }, Answers(a, b));
             Assert.Same(a.Data, b.Data);
             Assert.Equal(640, ((Texture2D)a.Data.Data).width);
             var text = new TextRequest(search);
             var bytes = new BytesRequest(Thumb);
-            Assert.Equal("Origin", Answer(text));
-            Assert.Equal("Origin", Answer(bytes));
+            Assert.Equal(new[] { "Origin", "Origin" }, Answers(text, bytes));
             Assert.Contains("\"results\"", (string)text.Data.Data);
             Assert.Equal(0x89, ((byte[])bytes.Data.Data)[0]);
 
@@ -94,12 +104,35 @@
         }
 
         [Fact]
+        public void ABurstForOneImageSharesOneDownloadThenMemoryHits()
+        {
+            var cacher = Library();
+            // A feed page asks for one image from many rows at once: every row waits on the same download.
+            var first = Enumerable.Range(0, 6).Select(_ => new Texture2DRequest(Shot)).ToArray();
+            Assert.All(Answers(first), a => Assert.Equal("Origin", a));
+            Assert.All(first, r => Assert.Same(first[0].Data, r.Data));
+
+            // Rows scrolled back into view are answered from memory with the same data, not a copy.
+            var again = Enumerable.Range(0, 4).Select(_ => new Texture2DRequest(Shot)).ToArray();
+            Assert.All(Answers(again), a => Assert.Equal("Memory", a));
+            Assert.All(again, r => Assert.Equal(first[0].Key, r.Key));
+            Assert.All(again, r => Assert.Same(first[0].Data, r.Data));
+
+            // After a memory collect the disk copy answers once.
+            cacher.MemoryCacher.Collect(true);
+            var reread = new Texture2DRequest(Shot);
+            Assert.Equal(new[] { "Disk" }, Answers(reread));
+            Assert.Equal(640, ((Texture2D)reread.Data.Data).width);
+            Assert.Equal("statistic info:\n\t total:11\n\t memory hit rate:0.364\n\t disk hit rate:0.091", cacher.Statistics.GetInfo());
+        }
+
+        [Fact]
         public void CachesCollectByExpiryAndSizeWithInfoFromHeaders()
         {
             var cacher = Library();
             var urls = new[] { Thumb, Constants.API_BASE_URL + "/media/cover/C001.png", Constants.API_BASE_URL + "/media/cover/C002.png" };
             var loads = urls.Select(u => new Texture2DRequest(u)).ToArray();
-            Assert.All(loads, r => Assert.Equal("Origin", Answer(r)));
+            Assert.All(Answers(loads), a => Assert.Equal("Origin", a));
             string stale = loads[0].Key, fresh1 = loads[1].Key, fresh2 = loads[2].Key;
             PlayerLoop.Run(6);
             var index = Index();
